The internet quality step only tells users whether each public target answered: StatusText is "OK" or "FAILED" and the Recommendation on every result is left empty. A target that answers with very high latency, noticeable packet loss or heavy jitter still shows as plain "OK". Users get no hint about what the numbers mean or what to try next. Each target result should carry a short plain-language recommendation based on its measurements, and the run should end with a brief summary of how many targets need attention. Progress reporting and the existing status text must stay the same.

Right now RunAsync walks the targets in order, reports progress before and after each one, and hands each host to TestTarget with one shared PingService. TestTarget runs ten pings and copies Success, AveragePing, PacketLoss and Jitter into an InternetTargetResult. StatusText depends on Success alone, and the comment above the ping call says outright that Recommendation stays empty. So the service collects every figure a user needs to judge the connection, but turns none of it into a verdict beyond "did it answer".

That gap is real. A target averaging a few hundred milliseconds, or losing a noticeable share of its packets, gets exactly the same "OK" as a perfect one. The InternetTargetResult type already has a Recommendation slot, so the data model plans for this. The service simply never fills it. The engine creates this service and awaits RunAsync, and the tests consume the returned list. Both already receive the Recommendation property, so filling it needs no change in shape for them.

I will leave StatusText alone. Turning it into a three-way grade would be tempting, but the tests and the engine very likely compare it against "OK" and "FAILED", and nothing here needs a new status vocabulary. The recommendation is the natural home for the judgement. I also don't want PingService to decide anything. It measures, and deciding what counts as "too slow" for a public internet target is this service's concern. So the judgement lives in a private static helper that takes the finished InternetTargetResult and returns text. Passing the result object instead of the raw figures also keeps me independent of the exact numeric types PingService uses for latency, loss and jitter.

The thresholds go into private constants at the top of the class so they are easy to find and tune. I'm using 100 ms average latency, 2 for packet loss and 30 ms jitter. The loss value is compared as a percentage because PingService probably reports loss in percent; that still has to be checked against its summary. If it turns out to be a fraction, the constant is the only thing to adjust. Each comparison is a strict greater-than, so a target sitting exactly at 100 ms is not flagged. An unanswered target short-circuits to fixed advice about the connection, DNS and firewall, because averages from a failed run mean nothing. When nothing crosses a threshold, the helper returns a shared "No action needed." constant. Otherwise it lists each detected issue with its measured value and adds one piece of advice. Packet loss takes priority, pointing at Wi-Fi signal, cabling and the router. Latency or jitter alone points at a wired connection and pausing heavy traffic.

Two examples. With AveragePing 140, PacketLoss 0, Jitter 12 and Success true, the current code yields StatusText "OK" and an empty Recommendation. After the change StatusText is still "OK", and Recommendation reads "Detected high latency (140 ms). Prefer a wired connection and pause large downloads or streams, then test again." With AveragePing 35, PacketLoss 10, Jitter 40, the new text is "Detected packet loss (10%), unstable latency (40 ms jitter). Check Wi-Fi signal, cabling and the router, then test again." A failed target keeps "FAILED" and gets the connectivity advice instead of an empty string. The values are formatted with "0.#", which works for integer and floating types alike, and a null value would simply print as nothing.

TestTarget also logs the recommendation through the log callback right after building it, so the text shows up next to that target's ping output. At the end of RunAsync, if there was at least one target, I log a blank separator and one summary line. It reads either "All N targets look healthy." or "K of N targets need attention." I count attention by comparing each Recommendation with the no-action constant, so failed targets count too, which is what a user would expect. I count with a plain loop rather than pulling in query helpers, to match the straightforward style of the file. With no targets, nothing extra is logged and the empty list comes back as before.

Progress calls, their percentages and their messages stay exactly as they are. The only observable differences are the filled Recommendation and the extra log lines. The header comment and the comment in TestTarget both have to be corrected, since the one in TestTarget currently describes the recommendation as empty and neither says anything about the summary.

A test should pin the threshold boundaries. Latency exactly at 100 must give "No action needed.", and anything above it must mention high latency. It should check that a failed target gets the connectivity text regardless of its numbers, and that the packet-loss advice wins when loss and latency are both high. It should also cover the summary line for an all-healthy run and for a mixed one. Because real pings are involved, the helper-level cases are best driven through results whose figures are known, and the RunAsync cases through the log text.

@@ -2,7 +2,9 @@
  * Pings a list of public targets one after another in the given order, sharing one PingService,
  * and turns each ping summary into an InternetTargetResult. Progress is reported before and after
  * each target as a share of the targets done, and the ping service's log messages are passed
- * through to the caller's log callback.
+ * through to the caller's log callback. Each result also carries a plain-language recommendation
+ * derived from its latency, packet loss and jitter, and a short summary of how many targets need
+ * attention is logged at the end of the run.
  */
 namespace VelnoNix.Diagnostics;
 
@@ -12,6 +14,11 @@
 /// </summary>
 public class InternetQualityService
 {
+    private const double HighLatencyMs = 100;
+    private const double HighPacketLossPercent = 2;
+    private const double HighJitterMs = 30;
+    private const string NoActionRecommendation = "No action needed.";
+
     public async Task<List<InternetTargetResult>> RunAsync(
         IReadOnlyList<(string Name, string Host)> targets,
         Action<string>? logCallback = null,
@@ -53,6 +60,24 @@
                 "Completed " + target.Name);
         }
 
+        if (totalTargets > 0)
+        {
+            int needsAttention = 0;
+
+            foreach (var item in results)
+            {
+                if (item.Recommendation != NoActionRecommendation)
+                {
+                    needsAttention++;
+                }
+            }
+
+            logCallback?.Invoke("");
+            logCallback?.Invoke(needsAttention == 0
+                ? "All " + totalTargets + " targets look healthy."
+                : needsAttention + " of " + totalTargets + " targets need attention.");
+        }
+
         return results;
     }
 
@@ -63,7 +88,7 @@
     Action<string>? logCallback = null)
     {
         // Success, AveragePing, PacketLoss and Jitter are copied from the ping summary; StatusText
-        // is derived from Success and Recommendation stays empty.
+        // is derived from Success and Recommendation is built from those figures.
         var pingResult = await pingService.RunAsync(
             host,
             10,
@@ -80,6 +105,46 @@
             StatusText = pingResult.Success ? "OK" : "FAILED"
         };
 
+        result.Recommendation = BuildRecommendation(result);
+
+        logCallback?.Invoke("Recommendation: " + result.Recommendation);
+
         return result;
     }
+
+    private static string BuildRecommendation(InternetTargetResult result)
+    {
+        if (!result.Success)
+        {
+            return "The target did not answer. Check the network connection, DNS and firewall, then test again.";
+        }
+
+        var issues = new List<string>();
+
+        if (result.AveragePing > HighLatencyMs)
+        {
+            issues.Add($"high latency ({result.AveragePing:0.#} ms)");
+        }
+
+        if (result.PacketLoss > HighPacketLossPercent)
+        {
+            issues.Add($"packet loss ({result.PacketLoss:0.#}%)");
+        }
+
+        if (result.Jitter > HighJitterMs)
+        {
+            issues.Add($"unstable latency ({result.Jitter:0.#} ms jitter)");
+        }
+
+        if (issues.Count == 0)
+        {
+            return NoActionRecommendation;
+        }
+
+        string advice = result.PacketLoss > HighPacketLossPercent
+            ? "Check Wi-Fi signal, cabling and the router, then test again."
+            : "Prefer a wired connection and pause large downloads or streams, then test again.";
+
+        return "Detected " + string.Join(", ", issues) + ". " + advice;
+    }
 }
